A trade record keeps only the localized text for its buy/sell side and its entrust property. The raw codes from the data source are thrown away once translated. Code that needs to know whether a row is a buy or a sell has to compare against translated resource strings. The text also cannot be re-translated after the display language changes, because the code it came from is gone. Each trade should keep the raw side and property codes as received, next to the text, and offer a plain buy/sell check. It should also be able to redo its display text from those codes. The special-trade model must keep its reversed property mapping throughout.

Today both dictionary constructors pass `dictionary["EntrustBs"]` through `ResolveEntrustBs` and `dictionary["EntrustProp"]` through `ResolveEntrustProp`, and they store only the result. The comment on the base constructor already admits the consequence: "1" becomes the BUY resource string, "2" becomes the SELL string, and the raw code cannot be read back from `EntrustBs`. The text is localized from `CoreResource`, so the only surviving trace of the side is a culture-dependent string. Anything that wants to filter, colour or total by side has to match that string against a resource lookup. Nothing can rebuild the text in another language, because the input to the translation is lost.

The fix I want is for each model to remember both codes as they arrived, expose them as bindable properties, and derive the text from them. `EntrustBsCode` and `EntrustPropCode` get backing fields next to the others and follow the file's setter pattern: store, then `RaisePropertyChanged` with the property's name. Each code setter then assigns the matching text property. So setting a code is the one way to move code and text together, and the constructors set the codes instead of the text.

The side code also gets two read-only flags, `IsBuy` and `IsSell`. They compare the stored code with "1" and "2", the same two values `ResolveEntrustBs` recognises. Because they are computed from `_entrustBsCode`, the `EntrustBsCode` setter raises change notifications for both, so bound views that show a buy/sell marker refresh together with the text.

The awkward part is `TradeSpModel`. It declares `protected static new string ResolveEntrustProp`, which hides the base method and swaps codes "1" and "2". That works today only because the call sits inside the `TradeSpModel` constructor, where the unqualified name binds to the hiding static. If the translation moves into a setter declared in `TradeModel`, the same unqualified call inside the base class binds to the base static. A special-trade row with code "2" would then show the 2_ resource instead of the 1_ resource. Static hiding cannot carry a per-class mapping into base-class code.

So I route the translation through two protected virtual instance methods, `DescribeEntrustBs` and `DescribeEntrustProp`. In `TradeModel` they simply return `ResolveEntrustBs(code)` and `ResolveEntrustProp(code)`. `TradeSpModel` overrides `DescribeEntrustProp` to return its own hiding `ResolveEntrustProp(code)`, which inside that class still binds to the reversed static. The code setters in the base class call the virtuals, so the reversal applies wherever the text is produced.

I considered turning the static `ResolveEntrustProp` methods into virtuals. They are `protected static` and may be called from subclasses elsewhere, so changing their shape risks breaking something. Adding instance hooks on top leaves both statics exactly as they are, with the same names, signatures and mappings.

Calling a virtual from a setter that runs inside a constructor is safe here. By the time the `TradeSpModel(dictionary)` body runs, the object already has its runtime type, so the override is used. The override reads no instance state, only the static mapping, so it does not depend on any field being set first.

The codes are stored exactly as received, not re-mapped. For a special trade, `EntrustPropCode` holds "2" when the source said "2", even though its text is the 1_ resource. That matches the file's stated policy of keeping values as received. The per-class meaning lives only in the translation, and the doc comment on `EntrustPropCode` says so.

Example, base model: the dictionary has EntrustBs "1" and EntrustProp "0". Today `EntrustBs` is the BUY string and `EntrustProp` the 0_EntrustProp_RE_COMMON string, and nothing else is recorded. Afterwards the two texts are the same, and in addition `EntrustBsCode` is "1", `EntrustPropCode` is "0", `IsBuy` is true and `IsSell` is false. Special model with EntrustBs "2" and EntrustProp "2": today the text is SELL and 1_EntrustProp_RE_COMMON. Afterwards the text is still SELL and 1_EntrustProp_RE_COMMON, `EntrustPropCode` is "2", and `IsSell` is true.

Codes outside the known sets behave as before for the text. Null, or anything other than "1"/"2" for the side or "0"/"1"/"2" for the property, gives an empty string through the unchanged resolvers. The raw value is still kept in the code property, and both flags are false. A caller can now tell "unknown code X" apart from "no code".

The view model also builds `TradeSpModel` instances with an object initializer, probably copying text properties from other rows. Those instances never get a code, so `EntrustBsCode` stays null and `IsBuy`/`IsSell` are false, which is honest. Assigning `EntrustBs` or `EntrustProp` directly still works exactly as today: those setters are unchanged and touch only the text. I note on each text property that direct assignment leaves the code alone.

For re-translation I add a public method, `RefreshDisplayText`, that re-runs both describers on the stored codes. It skips a code that is null. Without that guard, a model filled only with text through an initializer would have its text overwritten with an empty string, which would be a regression for exactly those aggregated rows. Through the override, a special model re-translates with its reversed mapping.

Callers will notice one thing: the constructors now raise more notifications. `EntrustBsCode`, then `EntrustBs`, `IsBuy` and `IsSell` fire, and `EntrustPropCode` fires before `EntrustProp`. During construction nothing is subscribed yet, so this is harmless. The stored text values and the keys read are unchanged, so `new TradeSpModel(dictionary)` and the `SelectedItem as TradeSpModel` cast keep working. Comments that become false need mending: the file header, the base constructor's note that the raw code cannot be read back, the special constructor's note about static binding, and the doc on the hiding method.

A test should pin down several things. Base and special models built from the same dictionary keep identical raw codes. The special model's `EntrustProp` text for "1" and "2" still matches its own static resolver. Setting `EntrustBsCode` afterwards updates `EntrustBs` and both flags. `RefreshDisplayText` on an initializer-built model with null codes leaves its text untouched.

@@ -1,10 +1,11 @@
 /*
  * Holds one trade record as bindable properties: each setter stores its value and raises
  * PropertyChanged with the property's name, so bound views refresh. The dictionary constructors
- * read fixed keys from a string map and pass the side and property codes through the Resolve
- * methods, which turn them into localized text from CoreResource. TradeSpModel fills the same
- * properties but reads its name and number from other keys and maps property codes 1 and 2 the
- * other way round.
+ * read fixed keys from a string map and keep the side and property codes as received; setting a
+ * code also fills its text through the virtual Describe methods, which use the Resolve methods to
+ * turn codes into localized text from CoreResource. TradeSpModel fills the same properties but
+ * reads its name and number from other keys and, by overriding DescribeEntrustProp, maps property
+ * codes 1 and 2 the other way round.
  */
 using GalaSoft.MvvmLight;
 using Tornenor.Base.Core;
@@ -27,6 +28,8 @@
         private string _businessTime;
         private string _businessNo;
         private string _account;
+        private string _entrustBsCode;
+        private string _entrustPropCode;
         private bool _isSelected;
 
         /// <summary>
@@ -57,6 +60,8 @@
         }
         /// <summary>
         /// 买卖标志
+        /// Localized text for the side. Setting EntrustBsCode keeps it in step; assigning this
+        /// property directly changes only the text and leaves the code as it is.
         /// </summary>
         public string EntrustBs
         {
@@ -68,6 +73,37 @@
             }
         }
         /// <summary>
+        /// 买卖标志代码
+        /// Raw side code exactly as received ("1" buy, "2" sell). Setting it also refreshes
+        /// EntrustBs and notifies IsBuy and IsSell.
+        /// </summary>
+        public string EntrustBsCode
+        {
+            get { return _entrustBsCode; }
+            set
+            {
+                _entrustBsCode = value;
+                RaisePropertyChanged("EntrustBsCode");
+                EntrustBs = DescribeEntrustBs(value);
+                RaisePropertyChanged("IsBuy");
+                RaisePropertyChanged("IsSell");
+            }
+        }
+        /// <summary>
+        /// True when the raw side code is "1"; false when the code is anything else or unknown.
+        /// </summary>
+        public bool IsBuy
+        {
+            get { return _entrustBsCode == "1"; }
+        }
+        /// <summary>
+        /// True when the raw side code is "2"; false when the code is anything else or unknown.
+        /// </summary>
+        public bool IsSell
+        {
+            get { return _entrustBsCode == "2"; }
+        }
+        /// <summary>
         /// 成交数量
         /// </summary>
         public string BusinessAmount
@@ -105,6 +141,8 @@
         }
         /// <summary>
         /// 委托属性
+        /// Localized text for the property. Setting EntrustPropCode keeps it in step; assigning
+        /// this property directly changes only the text and leaves the code as it is.
         /// </summary>
         public string EntrustProp
         {
@@ -113,6 +151,21 @@
             {
                 _entrustProp = value;
                 RaisePropertyChanged("EntrustProp");
+            }
+        }
+        /// <summary>
+        /// 委托属性代码
+        /// Raw property code exactly as received. The code itself is never remapped; only its text
+        /// depends on the model, since TradeSpModel reads codes 1 and 2 the other way round.
+        /// </summary>
+        public string EntrustPropCode
+        {
+            get { return _entrustPropCode; }
+            set
+            {
+                _entrustPropCode = value;
+                RaisePropertyChanged("EntrustPropCode");
+                EntrustProp = DescribeEntrustProp(value);
             }
         }
         /// <summary>
@@ -177,13 +230,13 @@
         {
             Symbol = dictionary["Symbol"];
             Name = dictionary["ZQMC"];
-            // Only the resolved text is kept: "1" becomes the BUY resource string and "2" the SELL
-            // string, so the raw code cannot be read back from EntrustBs.
-            EntrustBs = ResolveEntrustBs(dictionary["EntrustBs"]);
+            // The raw code is kept in EntrustBsCode and its setter fills EntrustBs: "1" becomes
+            // the BUY resource string and "2" the SELL string.
+            EntrustBsCode = dictionary["EntrustBs"];
             BusinessAmount = dictionary["BusinessAmount"];
             BusinessPrice = dictionary["BusinessPrice"];
             BusinessBalance = dictionary["BusinessBalance"];
-            EntrustProp = ResolveEntrustProp(dictionary["EntrustProp"]);
+            EntrustPropCode = dictionary["EntrustProp"];
             BusinessTime = dictionary["BusinessTime"];
             BusinessNo = dictionary["BusinessNo"];
            
@@ -224,6 +277,41 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Turns a side code into display text. Instance members go through this rather than
+        /// calling ResolveEntrustBs directly, so a derived model can supply its own mapping.
+        /// </summary>
+        protected virtual string DescribeEntrustBs(string code)
+        {
+            return ResolveEntrustBs(code);
+        }
+
+        /// <summary>
+        /// Turns a property code into display text. Unlike the static ResolveEntrustProp, which
+        /// binds by the class it is called from, this dispatches on the model's runtime type.
+        /// </summary>
+        protected virtual string DescribeEntrustProp(string code)
+        {
+            return ResolveEntrustProp(code);
+        }
+
+        /// <summary>
+        /// Rebuilds the localized text from the stored codes, for example after the resource
+        /// language has changed. A code that was never set (null) leaves its text untouched, so
+        /// models filled only with text keep what they were given.
+        /// </summary>
+        public void RefreshDisplayText()
+        {
+            if (_entrustBsCode != null)
+            {
+                EntrustBs = DescribeEntrustBs(_entrustBsCode);
+            }
+            if (_entrustPropCode != null)
+            {
+                EntrustProp = DescribeEntrustProp(_entrustPropCode);
+            }
+        }
        
     }
 
@@ -241,19 +329,20 @@
         {
             Symbol = dictionary["Symbol"];
             Name = dictionary["SPMC"];
-            EntrustBs = ResolveEntrustBs(dictionary["EntrustBs"]);
+            EntrustBsCode = dictionary["EntrustBs"];
             BusinessAmount = dictionary["BusinessAmount"];
             BusinessPrice = dictionary["BusinessPrice"];
             BusinessBalance = dictionary["BusinessBalance"];
-            // Inside this class the unqualified call binds to the hiding ResolveEntrustProp below,
-            // not the base version.
-            EntrustProp = ResolveEntrustProp(dictionary["EntrustProp"]);
+            // The base setter calls DescribeEntrustProp, which this class overrides, so the text
+            // comes from the hiding ResolveEntrustProp below while the raw code is kept as is.
+            EntrustPropCode = dictionary["EntrustProp"];
             BusinessTime = dictionary["BusinessTime"];
             BusinessNo = dictionary["SBUSINESSNO"];
         }
         /// <summary>
         /// Declared with new, so it hides rather than overrides the base method: "2" maps to the 1_
-        /// resource and "1" to the 2_ resource, while "0" and the default match the base.
+        /// resource and "1" to the 2_ resource, while "0" and the default match the base. Base
+        /// class code reaches it only through the DescribeEntrustProp override.
         /// </summary>
         protected static new string ResolveEntrustProp(string prop)
         {
@@ -269,5 +358,14 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Routes the base class's property text through the reversed mapping above, so
+        /// EntrustPropCode and RefreshDisplayText give the same text this constructor gives.
+        /// </summary>
+        protected override string DescribeEntrustProp(string code)
+        {
+            return ResolveEntrustProp(code);
+        }
     }
 }
